The combined frame count at which older indexes are unloaded is fixed, so a low-memory host cannot tighten it and a larger one cannot keep more recordings ready. Let whoever constructs the memory manager choose that limit, rejecting negative values, with today's behaviour as the default.

Shrink walks the indexes from the front, adds each one's Count to a running total, and keeps a node only if it is the front one or the total is still below CacheSize. That constant is the only thing deciding how much stays loaded, so the trade between memory use and reloading frames is settled at compile time for every host. The need is simply for the comparison to read a value that belongs to the instance.

I want the limit to arrive through the constructor and stay readonly. A settable property would let it change between two loads, or while Shrink is comparing against it, and would raise the question of whether lowering it should evict at once. The class is registered as a transient IIndexMemoryManager without a factory, so a parameterless constructor has to remain; it passes CacheSize on. The container should keep choosing that one, since an Int32 is probably not registered as a service. CacheSize itself stays public and becomes the default.

Take counts of 600k, 300k, 200k and 50k, front first. Today the first two stay and the last two go, and default construction still gives that. With a limit of 500,000 the totals are 600k, 900k, 1,100k and 1,150k, so only the front index stays, because it is exempt. With 2,000,000 all four stay. The comment beside the check uses these same counts, so it has to say that its outcome belongs to the default limit.

Zero is a meaningful choice: no total is below it, so everything except the front index is unloaded. A negative number would act just like zero and most likely signals a mistake, so it throws ArgumentOutOfRangeException at construction. The running total is a UInt32 and the limit an Int32; C# widens both to Int64 for the comparison, so nothing wraps. Tests should pin the default outcome, a smaller and a larger limit, zero, a total exactly equal to the limit (which unloads), and the negative case.

@@ -25,6 +25,20 @@
     private readonly Lock _Lock = new();
 
     private readonly LinkedList<IIndex> _Indexes = [];
+
+    private readonly Int32 _FrameLimit;
+
+    public IndexMemoryManager() : this(CacheSize) { }
+
+    /// <summary>
+    /// Creates a manager that unloads older indexes once the combined frame count reaches
+    /// <paramref name="frameLimit"/>. A limit of zero keeps only the most recently used index.
+    /// </summary>
+    public IndexMemoryManager(Int32 frameLimit)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(frameLimit);
+        _FrameLimit = frameLimit;
+    }
 
     public async Task LoadAsync(IIndex index, CancellationToken token)
     {
@@ -62,10 +76,10 @@
                 {
                     count += (UInt32)node.Value.Count;
                     // The running total includes nodes already taken off the list, and the front
-                    // index is always kept. For example, counts of 600k, 300k, 200k and 50k keep
-                    // the first two and remove the last two. The finally block still advances node
-                    // when continue runs.
-                    if (node == _Indexes.First || count < CacheSize) continue;
+                    // index is always kept. For example, at the default limit, counts of 600k, 300k,
+                    // 200k and 50k keep the first two and remove the last two. The finally block
+                    // still advances node when continue runs.
+                    if (node == _Indexes.First || count < _FrameLimit) continue;
                     shrink.Add(node.Value);
                     _Indexes.Remove(node);
                 }
